The test for callers who are neither listed users nor in an authorized group only checks two operations, IsAccountLocked and SendEMailNotification. The operations that change accounts or reveal account data should also be shown to refuse such a caller with Unauthorized.

CallerNotInAuthorizedUsersIsUnauthorized starts the service with the authorized user set to `.\someoneelse` and the authorized local group set to a deny group. It then asserts that IsAccountLocked and SendEMailNotification throw an AccountManagementException whose ErrorCode is Unauthorized. Nothing in the test shows that UnlockAccount, ResetPassword, AuthenticateUser, GetUserSID or GetUserFullName are guarded too. Those are the calls that matter most. If one of them skipped the check, an unauthorized caller could unlock an account or reset a password and the suite would still pass.

The existing pattern is two lines per operation: `Assert.Throws` into a local `e`, then `Assert.Equal( ErrorCode.Unauthorized, e.ErrorCode )`. Copying that seven times reassigns the same variable over and over and buries the list of operations. I want a small private helper next to `Set` that takes an `Action`, runs it through `Assert.Throws<AccountManagementException>` and checks for Unauthorized. Each operation then becomes one readable line. I keep it inside this test class rather than adding a general assertion library, because only this scenario needs it. The two existing checks stay exactly as strict. They just go through the helper.

I leave GetDomainName out. It does not touch an account, and I have not confirmed that the controller guards it. The test should only pin down behaviour that the service is meant to have. Calls that return values, such as IsAccountLocked returning bool or GetUserSID returning a string, are still valid as expression-bodied lambdas converted to Action, so the helper works for void and non-void operations alike. Each test gets its own service instance, so a ResetPassword that wrongly succeeded here could not affect the other tests. It would simply fail this one.

Take UnlockAccount( "QUARIZA", "mlocked" ) as an example. Today nothing calls it as an unauthorized caller, so a missing check goes unnoticed. With the new case, the test fails unless the call throws with ErrorCode.Unauthorized. The same holds for ResetPassword( "QUARIZA", "jsmith", "Changed#2026" ) and the three read operations.

@@ -53,6 +53,12 @@
             ( (XmlElement)config.SelectSingleNode( xpath ) ).SetAttribute( attribute, value );
         }
 
+        private static void AssertUnauthorized( Action call )
+        {
+            AccountManagementException e = Assert.Throws<AccountManagementException>( call );
+            Assert.Equal( ErrorCode.Unauthorized, e.ErrorCode );
+        }
+
         [Fact]
         public void AuthorizedCallerGetsTheAccountsAnswers()
         {
@@ -94,10 +100,13 @@
                 Set( config, "//AuthorizedUser", "name", @".\someoneelse" );
                 Set( config, "//AuthorizedLocalGroup", "name", "Track-It! Password Reset Deny" );
             } );
-            AccountManagementException e = Assert.Throws<AccountManagementException>( () => controller.IsAccountLocked( "QUARIZA", "mlocked" ) );
-            Assert.Equal( ErrorCode.Unauthorized, e.ErrorCode );
-            e = Assert.Throws<AccountManagementException>( () => controller.SendEMailNotification( "jsmith@quariza.local", "Subject", "Body" ) );
-            Assert.Equal( ErrorCode.Unauthorized, e.ErrorCode );
+            AssertUnauthorized( () => controller.IsAccountLocked( "QUARIZA", "mlocked" ) );
+            AssertUnauthorized( () => controller.UnlockAccount( "QUARIZA", "mlocked" ) );
+            AssertUnauthorized( () => controller.ResetPassword( "QUARIZA", "jsmith", "Changed#2026" ) );
+            AssertUnauthorized( () => controller.AuthenticateUser( "QUARIZA", "jsmith", "Welcome#2026" ) );
+            AssertUnauthorized( () => controller.GetUserSID( "QUARIZA", "jsmith" ) );
+            AssertUnauthorized( () => controller.GetUserFullName( "QUARIZA", "jsmith" ) );
+            AssertUnauthorized( () => controller.SendEMailNotification( "jsmith@quariza.local", "Subject", "Body" ) );
         }
 
         // Needs the caller in the group <machine>\Track-It! Password Reset Operators (.ci/run adds it).
